An item row carries its merge recipe and the gold a merge costs, but it cannot say what they amount to for a given player. Any screen that wants to show "you can make N of these" has to walk the recipe, divide the stock and then remember the gold. Let an item row answer how many merges a given stock and purse allow. Items without a recipe should give zero, a recipe entry asking for zero pieces should not limit anything, and a merge without a price should count as free. Existing row values must stay as they are.

Today the row is a plain holder for merge data. MergeFormula is a Dictionary from int to ushort, MergeMoney is an int filled from the MergeCostGold column, and neither comes with anything that combines them. The plunder-chip combining panel loops over MergeFormula itself, and another screen copies MergeMoney into a displayed cost. So the recipe and the price are used separately, and the question that joins them has no home.

That matters because the arithmetic is easy to get slightly wrong. The answer is the smallest quotient across all ingredients, limited again by how many times the price fits into the purse. A caller that forgets the gold, or divides by an ingredient count of 0, gets a wrong number or an exception. Both inputs live on this row, so I want the calculation here, as one method called GetMergeCount.

The method takes the held counts as an IDictionary<int, int> and the money as a long. I considered handing it some inventory object, but that would tie a table row to player state, while a map from id to count keeps it independent. A long for the money accepts both int and uint without a cast, which is useful because the cost is already shown as a uint in one place. I take the formula keys to be ingredient item ids and the values to be pieces per merge. The types and the way the panel iterates suggest that, but it still has to be checked against the table.

A computed property would not work, since the result depends on the player rather than on the row. Returning only a yes or no would be simpler, but a screen offering a batch merge needs the number, and comparing it with zero gives the yes or no anyway.

Take a formula of 101 needing 3 and 102 needing 2, with MergeMoney at 500. A player holds ten of 101, five of 102 and 900 gold. Under the present lines the row only gives back those three figures and the caller has to work it out. With the new method the ingredients allow 3 and 2, so 2, and 900 divided by 500 allows 1, so the result is 1. With 5000 gold the same stock gives 2. If 102 is absent from the map, TryGetValue leaves its count at 0 and the result is 0.

The edges need settled answers. MergeFormula is an auto property of a reference type, so it can be null, and then the method returns 0. An empty formula, or one whose entries all ask for 0, also returns 0, because otherwise money alone would decide, or nothing would. That is why the running minimum starts at long.MaxValue and that value is tested after the loop. A MergeMoney of 0 or less is treated as free and never used as a divisor. Negative stock or money ends at 0 through the final check. I leave a null map of held counts as a caller mistake, so it is not hidden behind a zero.

The cast back to int is safe. Once a real ingredient has been seen, the count is at most an int quotient, and the money can only lower it. The existing properties keep their types and setters, so code that reads MergeFormula or MergeMoney directly gets the same values. Their comments should now say what the method relies on, and the file header should mention that the row does a little more than hold values.

A test should pin down the example above with both purses, a missing ingredient, a null and an empty formula, an entry of 0 next to a normal one, and a price of 0. It should also cover stock that divides exactly, such as six of 101 giving 2, so the boundary is fixed. Rows have protected setters, so such a test probably has to build them through the table reader or a small subclass.

@@ -4,7 +4,8 @@
  * by looking up each column's position in that list, skipping any column the header lacks.
  * ReleaseTitleInfos clears the list, so rows can only be read between the two calls. Values are
  * scalars, raw strings, lists, a nested list and a dictionary, each built by the matching
- * LJStringConverter method.
+ * LJStringConverter method. GetMergeCount is the one calculation on a row: it combines
+ * MergeFormula and MergeMoney with a player's stock and money, which the caller passes in.
  */
 namespace Cymevel.Mercenary2.Data
 {
@@ -156,6 +157,10 @@
         /// SellMoneys stays unparsed text, while SellMoneyType is converted to a byte.
         /// </summary>
         public string SellMoneys { get; protected set; }
+        /// <summary>
+        /// Maps each ingredient's item id to the pieces one merge uses up. Null when the table has
+        /// no such column. GetMergeCount checks it against a player's stock.
+        /// </summary>
         public Dictionary<int, ushort> MergeFormula { get; protected set; }
         public List<int> MergeDestinations { get; protected set; }
         public List<List<int>> EquipHeros { get; protected set; }
@@ -168,7 +173,8 @@
         public ushort BattleItemType { get; protected set; }
         public ushort LockLevel { get; protected set; }
         /// <summary>
-        /// Filled from the MergeCostGold column, not from a column of the same name.
+        /// Filled from the MergeCostGold column, not from a column of the same name. It is the price
+        /// of a single merge; GetMergeCount treats 0 or less as free.
         /// </summary>
         public int MergeMoney { get; protected set; }
 
@@ -185,5 +191,38 @@
         /// Filled from the MergeItem column as a list of ints, separate from MergeDestinations.
         /// </summary>
         public List<int> MergeItem { get; protected set; }
+
+        /// <summary>
+        /// Returns how many times MergeFormula can be carried out with the given stock, keyed by
+        /// item id, and the given money. An id missing from the stock counts as 0 pieces. The
+        /// result is 0 when the row has no formula or the formula asks for no pieces at all.
+        /// </summary>
+        public int GetMergeCount(IDictionary<int, int> ownedCounts, long ownedMoney)
+        {
+            if (MergeFormula == null)
+                return 0;
+
+            long count = long.MaxValue;
+            foreach (KeyValuePair<int, ushort> ingredient in MergeFormula)
+            {
+                // An ingredient that asks for 0 pieces sets no limit.
+                if (ingredient.Value == 0)
+                    continue;
+
+                int owned;
+                ownedCounts.TryGetValue(ingredient.Key, out owned);
+                long times = owned / ingredient.Value;
+                if (times < count)
+                    count = times;
+            }
+            // No ingredient set a limit, so there is nothing to merge from.
+            if (count == long.MaxValue)
+                return 0;
+
+            if (MergeMoney > 0 && ownedMoney / MergeMoney < count)
+                count = ownedMoney / MergeMoney;
+
+            return count > 0 ? (int)count : 0;
+        }
     }
 }
